The statement that inserts a downloaded price-change header spells out its fields twice: once as the column list and once, 23 entries long, as the value list. The two have to match by position, and nothing but careful reading keeps them in step, so adding or moving a field in only one of them breaks the download or stores values under the wrong column. We want each field stated once, so that the two lists cannot drift apart. The download must behave as it does now: same statements, same order, same values, same result, and the same failure on a null list.

The insert into pm_changemaster is one long verbatim string inside the download loop. It opens with a bracketed column list that starts at [TAccount], [WarehouseID], [sheetno], and then, after VALUES, repeats the fields as @TAccount, @WarehouseID, @sheetno and so on down to @productno. The second list carries no information of its own, because each entry is the column name with a different marker around it.

What makes this worth fixing is how SQL pairs the two lists: by position, not by name. If someone adds a column to the first list and forgets the second, SQLite rejects the statement because the counts differ, which is at least loud. If someone swaps two neighbours in one list only, say @SpStyle and @productno, the counts still agree and each value lands in the other's column with no error. With this many entries, and the two halves too far apart to compare at a glance, that slip is easy to make.

The simplest cure is to keep the bracketed list as the only list and derive the other from it. The bracketed text is regular: every name sits in square brackets and the separators are commas and whitespace. Replacing "[" with "@" and dropping "]" therefore yields the value list. The fragment ",[sheetno]" becomes ",@sheetno", and "[TAccount]" becomes "@TAccount", which are the names the present statement uses. Names, commas and order all come from the same text, so a field added or moved later moves in both places at once.

I considered a string array of names joined twice, once per marker. It works too, but it means rewriting every column line for no extra safety. I also considered reading the names from the properties of TDChangeMaster by reflection. That would be riskier, since the model may well have properties with no matching column, and the set of inserted fields would then change whenever the model does. An explicit list keeps that decision in the data access class, where it belongs.

Since the statement text does not depend on the header being inserted, I can build it once ahead of the loop. The loop then only pairs the statement with its parameter object, and the index has no other use, so a foreach over itemList reads better. The pairing rule still holds: each pass adds exactly one entry to sqlList and one to paramsList, just as each pass does today.

Take a list of two headers with sheetno "A1" and "A2". Today the loop appends the insert text with the first header as its parameters, then the same text with the second, after the DELETE and the sqlite_sequence UPDATE that each carry a null entry. With the new loop the four statements and four parameter entries are in the same order, and the two inserts bind the same names. Only the whitespace inside the insert text differs, which SQLite ignores. With an empty list the insert text is built but never added, so only the DELETE and the UPDATE go to ExecuteSqlTran, as now.

A null list needs a moment's care. At present it fails at itemList.Count with a NullReferenceException. A foreach over a null List<TDChangeMaster> fails with the same exception, and still before ExecuteSqlTran is reached. The existing comment names itemList.Count as the point of failure, though, so it has to say foreach instead. The business layer passes a list to DownLoadItem and takes its result, and neither the parameter nor the return changes.

A test worth having downloads one header in which every field holds a distinct value and checks that each comes back under its own name, since that is precisely what a misaligned pair of lists would break. A second should download two headers and confirm that both are stored in list order, and a third should pass an empty list and confirm that the table ends up empty. It still has to be checked that no column name is ever written without brackets, because such a name would pass through the replacement without gaining its @.

@@ -28,7 +28,7 @@
             #region 删除下载 
             // Deleting first makes the download a full replacement. With an empty list, no headers
             // remain, and detail lines read afterwards get null master fields through their left
-            // join. A null list throws at itemList.Count before any SQL is sent.
+            // join. A null list throws at the foreach below before any SQL is sent.
             sqlList.Add("DELETE FROM pm_changemaster");
             paramsList.Add(null);
 
@@ -37,10 +37,9 @@
             sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'pm_changemaster' COLLATE NOCASE");
             paramsList.Add(null);
             #endregion
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                sqlList.Add(@"INSERT INTO pm_changemaster
-                                            (
+            // The only list of inserted columns. Every name must stand in square brackets, because
+            // the value list below is derived from this text.
+            string columns = @"
                                              [TAccount]
                                             ,[WarehouseID]
                                             ,[sheetno]
@@ -63,37 +62,18 @@
                                             ,[AddAmt]
                                             ,[mbTypeID]
                                             ,[SpStyle]
-                                            ,[productno]
-                                                                )
-                                          VALUES
-                                                (
-                                             @TAccount
-                                            ,@WarehouseID
-                                            ,@sheetno
-                                            ,@priceType
-                                            ,@operDate
-                                            ,@operId
-                                            ,@CheckStatus
-                                            ,@Remark
-                                            ,@other1
-                                            ,@other2
-                                            ,@other3
-                                            ,@Assessor
-                                            ,@AssesTime
-                                            ,@CreateMan
-                                            ,@CreateDate
-                                            ,@ModifyMan
-                                            ,@ModifyDate
-                                            ,@WareList
-                                            ,@BuyAmt
-                                            ,@AddAmt
-                                            ,@mbTypeID
-                                            ,@SpStyle
-                                            ,@productno
-                                                                )");
-                // The header object at the same index as its INSERT is the source for all 23 @
-                // values of that statement.
-                paramsList.Add(itemList[i]);
+                                            ,[productno]";
+            // [name] becomes @name, so each column takes the value of the property with its own name
+            // and both lists always have the same order.
+            string values = columns.Replace("[", "@").Replace("]", "");
+            string insertSql = "INSERT INTO pm_changemaster (" + columns + ") VALUES (" + values + ")";
+
+            foreach (TDChangeMaster item in itemList)
+            {
+                // The header object added together with its INSERT is the source for all @ values of
+                // that statement.
+                sqlList.Add(insertSql);
+                paramsList.Add(item);
             }
 
             // The whole batch goes to ExecuteSqlTran in list order, and its result is returned
